The lobby assumes exactly three chosen eggs. When fewer are chosen, for example after the egg selection changes, the empty slots keep showing the egg and level text drawn there before. Their detail and position-change buttons throw an index error when pressed. When more than three are returned, drawing the slots throws. Empty slots should look empty and their buttons should do nothing.

UpdateEggs loops over `mChoicedActors.Length`, not over the three slots. For each chosen actor it writes a texture into the slot's RawImage, resizes it, and writes "Lv-N. name" into the slot's Text child. Nothing ever resets a slot that has no actor in this pass. UpdateEggs runs from OnShow and again from OnRefresh, so the egg from an earlier selection stays on screen after the selection shrinks. The loop also indexes `mActorTransforms[i]`, which has exactly three entries, so a fourth actor throws. The slot buttons have the same blind spot. ButtonHeroInfo3 reads `mChoicedActors[2]`. ButtonHeroPositionChange2 calls SwapPositionOfActor(1, 2), which reads `mChoicedActors[right]` unchecked.

I want the loop to walk the three slot transforms instead. For each slot it decides whether an actor exists (`i < mChoicedActors.Length`). A slot without an actor gets its RawImage disabled and its level text emptied, and then skips the rest of the body. A slot with an actor re-enables the RawImage before assigning the texture, so a slot filled again later shows up. The slot's detail button, looked up in `mChildButtons` as "ButtonHeroInfo" plus the slot number, gets `interactable` set to whether the slot is filled. A locked button never reaches HandleButton, so the three HeroInfo cases stay as they are. The lookup uses FirstOrDefault with a null check, because a button that was disabled at construction is not in `mChildButtons`. This method should not start throwing where UpdateNumbers already does. I fetch the RawImage and the level Text once at the top of the body, since both branches need them.

For the position-change buttons I guard SwapPositionOfActor itself. If either index is out of range it returns before touching the array or calling `PlayerInfo.Instance.SetChoicedActors`, so nothing half-swapped gets stored. I could lock those two buttons the same way as the detail buttons, but the swap has a clear rule: both slots must be filled. The guard keeps that rule next to the swap. A guard inside HandleButton for each case would repeat the same check several times.

Take two chosen actors after three were shown. Today slots 0 and 1 are redrawn and slot 2 still shows the third egg and its level text. Pressing ButtonHeroInfo3 throws IndexOutOfRangeException, and so does pressing ButtonHeroPositionChange2. With the new code, slot 2's image is hidden, its text is an empty string, and ButtonHeroInfo3 cannot be pressed. ButtonHeroPositionChange2 returns without a change, while ButtonHeroPositionChange1 still swaps 0 and 1. With four actors the old loop throws at `mActorTransforms[3]`. The new loop draws the first three and ignores the rest.

A test should cover a refresh from three actors down to one. Slots 1 and 2 should end up with disabled images, empty text and locked detail buttons. Pressing both swap buttons should neither throw nor call SetChoicedActors. It should also cover going back to three, where all images are enabled and all detail buttons are interactable again. The construction path through AppLogic, which builds the page and calls OnShow at once, is unaffected apart from the new slot handling.

@@ -114,17 +114,35 @@
 
             mChoicedActors = PlayerInfo.Instance.GetChoicedActors();
 
-            // Each chosen actor needs a slot, so GetChoicedActors is expected to return at most
-            // three.
-            for (int i = 0; i < mChoicedActors.Length; i++)
-            {
+            // Only the three slots are drawn. A slot without a chosen actor is cleared and its
+            // detail button is locked, so it neither keeps the egg drawn there before nor opens
+            // a detail for a missing actor.
+            for (int i = 0; i < mActorTransforms.Length; i++)
+            {
+                bool hasActor = i < mChoicedActors.Length;
+                RawImage eggImage = mActorTransforms[i].GetComponent<RawImage>();
+                Text levelText = mActorTransforms[i].FindChildByName("Text").GetComponent<Text>();
+
+                string infoName = "ButtonHeroInfo" + (i + 1);
+                Button infoBtn = mChildButtons.FirstOrDefault(b => b.name.Equals(infoName));
+                if (infoBtn != null)
+                {
+                    infoBtn.interactable = hasActor;
+                }
+
+                eggImage.enabled = hasActor;
+                if (!hasActor)
+                {
+                    levelText.text = string.Empty;
+                    continue;
+                }
+
                 //zalronix texture
-                mActorTransforms[i].GetComponent<RawImage>().texture = AppLogic.Instance.mZalronixTeamTextures[(int)mChoicedActors[i]];
+                eggImage.texture = AppLogic.Instance.mZalronixTeamTextures[(int)mChoicedActors[i]];
                 // Resizes the image to the pixel size of the newly assigned texture.
-                mActorTransforms[i].GetComponent<RawImage>().SetNativeSize();
+                eggImage.SetNativeSize();
 
                 var level = PlayerInfo.Instance.GetLevel(mChoicedActors[i]);
-                Text levelText = mActorTransforms[i].FindChildByName("Text").GetComponent<Text>();
 
                 string tempEggName = EActorTypeInfo.GetName(mChoicedActors[i]);
 
@@ -342,6 +360,12 @@
 
         private void SwapPositionOfActor(int left, int right)
         {
+            // Nothing to swap when either slot has no chosen actor.
+            if (mChoicedActors.Length <= left || mChoicedActors.Length <= right)
+            {
+                return;
+            }
+
             EActorType temp = mChoicedActors[left];
             mChoicedActors[left] = mChoicedActors[right];
             mChoicedActors[right] = temp;
